The damage-up buff can show the wrong effect: when one effect's name contains another's, the shorter-named one is replaced by the longer-named one already on display and never appears. Each configured effect should show as itself. Ids whose effect config has no name should be skipped.

ShowFxFirst looks for a kept object by asking whether its name contains data.effectname, and it takes the first hit. That test is too loose: a longer name satisfies a search for any shorter name inside it. Suppose buffFXf resolves to "fx_up_big" and then "fx_up". On the first show the list is empty, so "fx_up_big" is pooled. If the pooled object carries its effect name, which is probably the case, the lookup for "fx_up" then hits that object, reactivates it and never asks the pool for the second effect. One effect is visible where two are configured, and later shows repeat the mistake because the list only ever holds the first.

Comparing the object name for equality is the obvious tightening, but it rests on how the pool names its instances. Unity normally appends a "(Clone)" suffix to instantiated objects, and whether the pool strips it would have to be checked. I prefer to remember the name each object was requested under, in a second list kept index for index with the first, and to look up the whole name there. With the same two names, the lookup for "fx_up" now returns -1, so it gets its own object, and the next show finds index 0 and index 1 respectively.

An empty name needs a decision. Today Contains("") is true for any string, so such an entry silently reuses the first kept object, or goes to the pool with an empty name if nothing is kept; a null name throws as soon as there is something to compare. With whole-name matching an empty name would always reach the pool on its first use, which makes no sense, so I skip it just as an id without a config is skipped. Two ids with the same effect name still share one object, as they do now.

Both lists must grow together, so the two Add calls sit side by side in the only branch that pools. A test should pin down that "fx_up_big" followed by "fx_up" yields two distinct active objects, that a second show pools nothing new, and that an entry with an empty or null name neither throws nor requests anything. The opposite order, "fx_up" first, is worth including too, since it already gives two objects today and must keep doing so.

@@ -13,6 +13,8 @@
     public class PartSkillDamageUp : PartSkillBuffBase
     {
         private List<GameObject> list = new List<GameObject>();
+        // Effect name each object in list was pooled under, index for index.
+        private List<string> effectNames = new List<string>();
 
         public PartSkillDamageUp()
         {
@@ -32,27 +34,25 @@
             for (int i = 0; i < Data.buffFXf.Length; i++)
             {
                 go = null;
-                // Ids without an effect config are skipped.
+                // Ids without an effect config or an effect name are skipped.
                 Effectconfig data = XmlsManager.Inst.EffectConfigData.GetDataByID(Data.buffFXf[i]);
-                if (data == null)
+                if (data == null || string.IsNullOrEmpty(data.effectname))
                 {
                     continue;
                 }
-                for (int j = 0; j < list.Count; j++)
+                // Matching is by the whole effect name, so an effect whose name merely contains
+                // another effect's name is never reused in its place.
+                int index = effectNames.IndexOf(data.effectname);
+                if (index >= 0)
                 {
-                    // Matching is by substring of the object name. An effect whose name contains
-                    // another effect's name can therefore be reused in its place.
-                    if (list[j].name.Contains(data.effectname))
-                    {
-                        go = list[j];
-                        go.SetActive(true);
-                        break;
-                    }
+                    go = list[index];
+                    go.SetActive(true);
                 }
                 if (go == null)
                 {
                     go = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, data.effectname, Vector3.zero, Quaternion.identity);
                     list.Add(go);
+                    effectNames.Add(data.effectname);
                 }
                 // Each show reparents and resets the effect, so a reused effect sits at the root's
                 // origin at unit scale.
